A carnival does not have to offer both chests, and it cannot tell which ones it offers. When the JSON leaves a chest out, its path and cost arrays simply stay null, and every window has to check that on its own or fail. The carnival should answer directly whether its small chest and its special chest are each offered, so callers can hide a chest that is not configured.

Today the carnival is a flat bag of fields filled by Json.NET. Each getter returns its field as stored, and none of the array fields has an initializer. So a chest left out of the server JSON shows up as a null path, a null open-cost array and a null resources-to-buy array. Some callers go straight for the first element. The live event reads `GetSmallChestResourcesToBuy()[0].type` and `GetSpecialChestResourcesToBuy()[0].type`, and the merchant chest window pulls path, costs and content for either chest without checking any of them. Nothing in the carnival says whether a chest is actually part of this event. The only way to find out is to probe the raw fields, and each caller would have to agree on which fields count.

I want that decision to live where the data lives. I will add a yes/no query for each chest and have both delegate to one private helper. The helper treats a chest as offered only when it has a non-empty model path, at least one open cost and at least one resource to buy. These are pieces the window and the live event use, and the resources-to-buy array is the one whose first element is indexed. I could add a separate "has" check per field, or return empty arrays instead of null, which the header comment hints at. But changing what the getters return would quietly change what existing callers get, and per-field checks would push the combining logic back out to every window. The getters stay untouched, so every current call still compiles and receives the same values, nulls included.

Chest content is not part of the test. `ChestReward.ChestRewardInfo` may be a value type or may legitimately be empty, and I do not know its shape well enough to judge it. The path uses `string.IsNullOrEmpty`, so an empty string counts as missing just like null. An array present in the JSON but empty, such as `"m_specialChestOpenCost": []`, deserializes to a zero-length array. That must also count as not offered, because indexing it would throw just as a null would. The header comment says no getter checks for null. That stays true, but I will extend it to explain that the new queries are where missing data is interpreted.

Take an entry whose JSON gives `m_smallChestPath` as a model path, one open cost and one resource to buy, and no special-chest keys at all. Today `GetSpecialChestPath()` returns null and `GetSpecialChestResourcesToBuy()` returns null, so `[0]` on it throws a NullReferenceException in the caller. With the change, the small-chest query returns true and the special-chest query returns false, and a caller can skip the special chest before touching any array. If the special chest instead has a path and a resources array but `m_specialChestOpenCost` is `[]`, the answer is still false, since the length is 0.

A test should deserialize a few small JSON strings and pin down the results: both chests fully present gives true for both; a missing chest gives false; an empty-string path gives false; an empty open-cost array gives false; an empty resources-to-buy array gives false. It should also confirm the existing getters still return null for the absent fields. Callers can adopt the queries later; nothing else has to change now.

@@ -2,7 +2,8 @@
  * Carnival settings as plain fields: Json.NET fills the private fields through JsonProperty, and
  * Unity serializes them through SerializeField. Each getter hands back the stored field unchanged,
  * so an array returned by a getter is the entry's own array, and a change to its items changes the
- * entry. No getter checks for null.
+ * entry. No getter checks for null; HasSmallChest and HasSpecialChest are where a chest's missing
+ * path or empty cost arrays are read as the chest not being offered.
  */
 using System;
 using Newtonsoft.Json;
@@ -116,6 +117,30 @@
         return m_specialChestContent;
     }
 
+    /// <summary>
+    /// Whether the carnival offers its small chest: it names a model and lists at least one open
+    /// cost and one resource to buy. A chest left out of the JSON has none of these.
+    /// </summary>
+    public bool HasSmallChest()
+    {
+        return IsChestConfigured(m_smallChestPath, m_smallChestOpenCost, m_smallChestResourcesToBuy);
+    }
+
+    /// <summary>
+    /// Whether the carnival offers its special chest, by the same test as the small chest.
+    /// </summary>
+    public bool HasSpecialChest()
+    {
+        return IsChestConfigured(m_specialChestPath, m_specialChestOpenCost, m_specialChestResourcesToBuy);
+    }
+
+    private static bool IsChestConfigured(string path, FENLAREXResourcesCollection[] openCost, FENLAREXResourcesCollection[] resourcesToBuy)
+    {
+        return !string.IsNullOrEmpty(path)
+            && openCost != null && openCost.Length > 0
+            && resourcesToBuy != null && resourcesToBuy.Length > 0;
+    }
+
     public string[] GetThemeWeaponsPaths()
     {
         return m_themeWeaponsPaths;
